The only way a skill's upgrade level changes today is by buying the next upgrade. Rewards that hand out a free upgrade and a progression reset have no supported way to move the level.

The stored level is also trusted as-is. If the profile holds a value outside 0 to the number of defined upgrades (for example after the upgrade list is shortened), the description lookup throws, and a negative value breaks purchasing too.

Skills should support granting an upgrade for free, setting the level directly and resetting it. The level every caller reads should always stay within the valid range.

Right now the upgrade level comes straight from `PlayerProfile.GetInt(upgradeLevelKey, 0)` and is used without any check. `GetCurrentUpgradedDescription` returns the base text for level 0 and otherwise indexes `upgradesInfo[upgradeLevel - 1]`. `GetNextUpgradeInfo` and `PurchaseUpgrade` index `upgradesInfo[upgradeLevel]` after checking only the upper bound. The one place the level is ever written is the `PlayerProfile.SaveInt` inside `PurchaseUpgrade`. That write happens only when `priceInfo.CanAfford()` is true.

That leaves two related gaps. First, nothing can move the level except a paid purchase. A reward that grants an upgrade, a debug tool or a full profile reset would have to write the key by hand, duplicating the `"VIRTUAL_SKILL_UL"` prefix and skipping the upgrade event. Second, because the key lives in saved data, the stored number can disagree with the current configuration.

Suppose a skill defines three upgrades and the stored level is 5, which could happen after the list was shortened:
- `GetCurrentUpgradedDescription` indexes `upgradesInfo[4]` and throws.
- `HasLevelsToUpgrade` returns false.
- `PurchaseUpgrade` logs the max-level error and returns -1.

A stored -1 is worse:
- `GetCurrentUpgradedDescription` indexes `upgradesInfo[-2]`.
- `HasLevelsToUpgrade` says true.
- `PurchaseUpgrade` passes its upper-bound check and indexes `upgradesInfo[-1]`.

All three throw or misbehave.

The fix I want is one validated notion of "the level". `GetUpgradeLevel` reads the raw value and clamps it to the range 0 to `MaxUpgradeLevel`. `MaxUpgradeLevel` itself is valid: it means fully upgraded, and both the description and next-info paths already handle it. Every existing reader goes through `GetUpgradeLevel`, so that single change covers them all. Callers such as the shop item's level property and `Skill.UpgradeLevel` will also see the clamped value. For in-range data that value is identical to today's; for out-of-range data it replaces one that would have crashed.

After clamping, the two examples behave like this:
- Stored 5 with three upgrades reads as 3. The description is `upgradesInfo[2]`, the next info is null, and purchasing logs the max-level message and returns -1.
- Stored -1 reads as 0. The description is the base text and the next upgrade is `upgradesInfo[0]`.

I use `Mathf.Clamp` because the file already imports `UnityEngine`.

I considered writing the clamped value back to the profile inside the getter, but I am not doing that. A getter that silently mutates saved data is surprising. If the upgrade list grows again later, keeping the raw value means nothing was lost. Writing happens only through an explicit setter.

That setter is the new entry point for moving the level: `SetUpgradeLevel(int level)`.
- It clamps the requested level and logs an error through the same `Logger.LogErrorFormat(null, ...)` pattern the file already uses if the request was out of range.
- It saves the value when it differs from what is raw-stored, so a bad stored value gets repaired when someone sets the level.
- It fires `FireOnVirtualSkillUpgraded` only when the effective level actually changes.
- It returns the level it stored.

The event receives the next upgrade, or null at the maximum, exactly as `PurchaseUpgrade` passes it. Listeners therefore get the same shape of information.

One thing to keep in mind: after a reset this event now fires with the level going down. Listeners probably just refresh prices and descriptions from the item, so that should be fine, but it still has to be checked in the store front. I chose reusing the existing event over adding a new provider callback because this file must not define what it calls on the provider.

`GrantUpgrade()` mirrors `PurchaseUpgrade` without the price:
- At max level it logs the same "already max level" message and returns -1.
- Otherwise it sets the level to current plus one and returns the new level.

`ResetUpgradeLevel()` is simply `SetUpgradeLevel(0)`. Keeping both as thin wrappers means clamping, saving and event firing live in one place.

I do not touch the charging logic in `PurchaseUpgrade`. It still checks `CanAfford`, saves the level before calling `TryDiscardCurrency`, and logs a failed discard without undoing the level, as its comment says. Its return contract also stays: the new level after a purchase, the unchanged level when unaffordable, and -1 at max. The only change there is that its event argument comes from a small private helper, `GetUpgradeInfoForLevel`, which returns null at or beyond `MaxUpgradeLevel` and `upgradesInfo[level]` otherwise. `GetNextUpgradeInfo` uses the same helper, so the "next upgrade or null" rule is written once.

Some edge cases:
- With an empty `upgradesInfo`, `MaxUpgradeLevel` is 0, so everything clamps to 0 and the helper returns null. `GrantUpgrade` returns -1, and `ResetUpgradeLevel` does nothing beyond repairing a bad stored value.
- Setting the level to its current value fires no event and returns that level.
- Requesting 10 on a three-level skill stores 3, logs, and returns 3.

I also update the header comment so it describes the clamped read and the new ways to change the level.

A test should pin down the following:
- Stored values above the maximum and below zero read back clamped.
- `GetCurrentUpgradedDescription` no longer throws for those values.
- `SetUpgradeLevel` clamps, persists and returns the clamped level.
- The upgrade event fires once on a real change, and not at all when the level stays the same.
- `GrantUpgrade` advances by one and returns -1 at max without writing.
- `ResetUpgradeLevel` brings the level to 0 and fires the event with `upgradesInfo[0]`.
- `PurchaseUpgrade`'s existing results stay unchanged for in-range levels.

@@ -1,8 +1,9 @@
 /*
  * A store item holding skill charges plus an upgrade level saved in PlayerProfile under a key
- * built from the product id. The current level indexes upgradesInfo, giving both the next price
- * and the upgraded description. Grant and Discard forward the new amount and the signed change to
- * the provider.
+ * built from the product id. The stored level is always read clamped to 0..MaxUpgradeLevel, and
+ * indexes upgradesInfo, giving both the next price and the upgraded description. The level can be
+ * bought, granted for free, set directly or reset; each change is reported to the provider.
+ * Grant and Discard forward the new amount and the signed change to the provider.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -26,12 +27,54 @@
 
     public int GetUpgradeLevel()
     {
-        return PlayerProfile.GetInt(upgradeLevelKey, 0);
+        // The stored value may be out of range (e.g. after the upgrade list changed); it is
+        // clamped on read but left untouched until the level is explicitly set.
+        return ClampUpgradeLevel(PlayerProfile.GetInt(upgradeLevelKey, 0));
     }
 
     public bool HasLevelsToUpgrade()
     {
         return GetUpgradeLevel() < MaxUpgradeLevel;
+    }
+
+    public int SetUpgradeLevel(int level)
+    {
+        int newLevel = ClampUpgradeLevel(level);
+        if (newLevel != level)
+        {
+            Logger.LogErrorFormat(null, "Skill {0} upgrade level {1} is out of range, using {2}", ProductId, level, newLevel);
+        }
+
+        int currentLevel = GetUpgradeLevel();
+        if (newLevel != PlayerProfile.GetInt(upgradeLevelKey, 0))
+        {
+            PlayerProfile.SaveInt(upgradeLevelKey, newLevel);
+        }
+
+        if (newLevel != currentLevel)
+        {
+            provider.FireOnVirtualSkillUpgraded(this, GetUpgradeInfoForLevel(newLevel));
+        }
+
+        return newLevel;
+    }
+
+    // Advances one level without charging. Returns the new level, or -1 at the maximum level.
+    public int GrantUpgrade()
+    {
+        int upgradeLevel = GetUpgradeLevel();
+        if (upgradeLevel >= MaxUpgradeLevel)
+        {
+            Logger.LogErrorFormat(null, "Skill {0} cannot be upgraded cause it's already max level", Name);
+            return -1;
+        }
+
+        return SetUpgradeLevel(upgradeLevel + 1);
+    }
+
+    public void ResetUpgradeLevel()
+    {
+        SetUpgradeLevel(0);
     }
 
     public string GetCurrentUpgradedDescription()
@@ -70,7 +113,7 @@
             }
 
             // Passes the following upgrade, or null once the maximum level is reached.
-            provider.FireOnVirtualSkillUpgraded(this, upgradeLevel >= MaxUpgradeLevel ? null : upgradesInfo[upgradeLevel]);
+            provider.FireOnVirtualSkillUpgraded(this, GetUpgradeInfoForLevel(upgradeLevel));
         }
 
         // Returns the new level after a purchase, the unchanged level when the player cannot
@@ -80,13 +123,7 @@
 
     public VirtualSkillUpgrade GetNextUpgradeInfo()
     {
-        int upgradeLevel = GetUpgradeLevel();
-        if (upgradeLevel >= MaxUpgradeLevel)
-        {
-            return null;
-        }
-
-        return upgradesInfo[upgradeLevel];
+        return GetUpgradeInfoForLevel(GetUpgradeLevel());
     }
 
     public override int Grant(int amount)
@@ -105,4 +142,15 @@
 
         return newVal;
     }
+
+    private int ClampUpgradeLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxUpgradeLevel);
+    }
+
+    // The upgrade bought from the given level, or null once the maximum level is reached.
+    private VirtualSkillUpgrade GetUpgradeInfoForLevel(int level)
+    {
+        return level >= MaxUpgradeLevel ? null : upgradesInfo[level];
+    }
 }
